The campaign map can only be zoomed with a two-finger pinch, which is awkward when the device is held in one hand. Players should be able to double-tap the map to zoom in and double-tap again to return to normal size. The movement should be eased like the settling after a pinch. How far a double tap zooms should be adjustable per map in the inspector, but never beyond where a pinch can come to rest. A pinch must not set off the double-tap zoom by accident, and pinching itself should behave as it does today.

The host widget's listener gets two handlers in Awake, one for presses and one for drags. Nothing listens for a double tap, so two quick taps on the map only produce ordinary press and release handling. The scale the map settles at, _defaultScale, is written during a pinch from the current mapScale, so a player with one free finger has no gesture that reaches it.

The useful thing about _defaultScale is that it is already a target and not the scale itself: its comment says the map eases back to it whenever fewer than two fingers are down. A double tap therefore does not need its own animation. If it changes the target and leaves mapScale alone, the existing easing carries the map there, and the movement looks the same as the settling after a pinch.

For detection I use the listener's onDoubleClick, next to the onPress and onDrag subscriptions that are there now. The alternative is to time presses by hand inside OnMapPress, but that means inventing a time window and a distance threshold that the UI library already has its own idea of. The library probably drops the click when a finger travels far enough to be a drag, so two fast swipes should not count as a double tap; that deserves a check on a real device.

The amount of zoom becomes a public field, DoubleTapScale, beside ScaleDamping and the other tuning values, with a default of 1.1. The comment at the pinch code gives 0.9 to 1.1 as the range the map springs back to, so the default is the largest size a pinch can leave behind. Somebody who types 1.5 in the inspector must not get a map resting in the elastic band, so the value goes through the same clamp as the pinch result. I move that expression into ClampToRestRange and call it from both places; the bounds are identical, so the pinch keeps its result.

The toggle needs a rule for what counts as zoomed, because a pinch can leave the target anywhere in the range. Testing whether _defaultScale is above 1 is tempting but poor: a pinch that ends at 1.002 would make the next double tap shrink the map by an invisible amount, and the player would think the tap was lost. I compare distances: if the target is nearer to the zoomed scale than to 1, the double tap goes back to normal, otherwise it zooms in.

With the default values, take a map resting at 1. Today a double tap leaves _defaultScale at 1. With the new handler the distances are 0.1 to the zoomed scale and 0 to normal, so the target becomes 1.1; a second double tap sees 0 against 0.1 and returns it to 1. A map pinched to 1.04 is 0.06 from 1.1 and 0.04 from 1, so it zooms in, while one pinched to 1.08 goes back to 1. A map pinched out to 0.9 zooms in to 1.1 first.

Comparing absolute distances also covers unusual settings. With DoubleTapScale at 1 the two distances are always equal, the strict comparison is false, and the target becomes 1 every time, so the gesture simply restores normal size. A value below 1 turns it into a zoom-out toggle without further code. I read _defaultScale and not mapScale in the comparison because mapScale lags behind while the easing runs, and a double tap in the middle of that movement should reverse the last decision instead of depending on the frame it lands in.

The harder case is a pinch that looks like taps. Two fingers that touch and lift quickly may each be reported as a click, and a repeat of that could arrive as a double click. The pinch has already picked a rest scale at that moment, so overriding it would be wrong. I keep a flag, _gestureHadPinch, that is set when a second finger joins the first and cleared only when a finger lands with none already down. It survives the lifting of both fingers, so it does not matter whether the click notification comes before or after the release.

Checking _touchIdPos.Count in the double-tap handler instead would be shorter but weaker, because the last finger of a pinch may already have been taken out of the dictionary by then. The place that seeds _lastTouchDist is exactly where a second finger is recognised, so the flag is set there and no new detection is needed. A drag of a finger that is already recorded leaves the flag alone, since the dictionary is not empty and its id is known. One gap stays: a quick pinch followed at once by a clean tap might still be read as a double tap. I accept that, since one more double tap undoes it.

There is also a delay counter, _mapAutoScaleDelay, which according to its role in the easing should slow the first moments after the map opens. A double tap is an explicit request, so the handler sets it to zero and the movement starts at full rate. Going back to normal size uses ResetScale, which the campaign screen already calls too, so a reset from there also ends a zoom made by double tapping.

Existing callers keep what they have. The OnPress callback that the screen subscribes to still fires for every tap, since the press handler's path to it is untouched, and no public member changes its name or signature. The visible differences are the new gesture and the new inspector field. The overview comment at the top describes how scale moves, so it has to mention the double tap as well.

A test should pin down the toggle from 1 to 1.1 and back, the choices at 1.04 and 1.08, and a DoubleTapScale of 1.5 ending at 1.1. It should also press two touch ids, release both, raise the double click and find _defaultScale unchanged, then press a single id and confirm that the double click works again. Three fast taps may raise the event twice and so end where they began, which is worth trying by hand.

@@ -3,7 +3,8 @@
  * frame. Presses and drags on the host widget are turned into positions in the parent's space and
  * stored by touch id. With one finger down, the finger scan and map pointer follow it. With two,
  * scrolling is turned off and LateUpdate turns the change in finger distance into scale; once
- * fingers lift, scale eases back to _defaultScale. UpdateMaterial sizes the collider, background
+ * fingers lift, scale eases back to _defaultScale. A double tap switches _defaultScale between
+ * normal size and DoubleTapScale. UpdateMaterial sizes the collider, background
  * and selection lines from the view area passed to Init and the CampaignMapProps of the loaded
  * prefab, then writes tiling, speeds, scanner and camera shift into the material.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         public float ScaleFactor = 0.0005f;
         public float ScaleDamping = 5f;
+        /// <summary>
+        /// Scale a double tap zooms to, held to the range a pinch can come to rest in. At 1 a
+        /// double tap only restores normal size.
+        /// </summary>
+        public float DoubleTapScale = 1.1f;
         public float ScannerVelocity = 1f;
 
         /// <summary>
@@ -60,6 +66,11 @@
         /// Scale the map eases back to whenever fewer than two fingers are down.
         /// </summary>
         private float _defaultScale = 1f;
+        /// <summary>
+        /// True once a second finger has joined the current gesture. Stays set after the fingers
+        /// lift, until the first finger of the next gesture lands.
+        /// </summary>
+        private bool _gestureHadPinch;
 
         public Action<bool> OnPress;
         /// <summary>
@@ -96,6 +107,7 @@
             var eventListener = UIEventListener.Get(HostWidget.gameObject);
             eventListener.onPress += OnMapPress;
             eventListener.onDrag += OnMapDrag;
+            eventListener.onDoubleClick += OnMapDoubleClick;
 
             _dragScrollView = HostWidget.gameObject.GetComponent<UIDragScrollViewCustom>();
         }
@@ -165,6 +177,44 @@
             UpdateFingerPos(UICamera.currentTouchID, true, worldPos);
         }
 
+        /// <summary>
+        /// Switches the rest scale between normal size and DoubleTapScale; the easing in
+        /// UpdateScaling does the actual movement.
+        /// </summary>
+        private void OnMapDoubleClick(GameObject host)
+        {
+            // Fingers lifting from a quick pinch can be reported as taps, but the pinch has
+            // already chosen the rest scale.
+            if (_gestureHadPinch)
+            {
+                return;
+            }
+
+            var zoomedScale = ClampToRestRange(DoubleTapScale);
+            // The target is compared, not mapScale, so a double tap during the easing reverses
+            // the previous one. A pinch may have left the target in between; the nearer end counts.
+            var isZoomed = Mathf.Abs(_defaultScale - zoomedScale) < Mathf.Abs(_defaultScale - 1f);
+            if (isZoomed)
+            {
+                ResetScale();
+            }
+            else
+            {
+                _defaultScale = zoomedScale;
+            }
+
+            // Skips what is left of the slow start after OnActivate, so the map reacts at once.
+            _mapAutoScaleDelay = 0f;
+        }
+
+        /// <summary>
+        /// Limits a scale to the part of the allowed range that lies inside the elastic bands.
+        /// </summary>
+        private float ClampToRestRange(float scale)
+        {
+            return Mathf.Clamp(scale, 1 - ScaleDelta + ScaleElasticDelta, 1 + ScaleDelta - ScaleElasticDelta);
+        }
+
         private void ToggleMultiTouch(bool toggle)
         {
             _mutliTouchEnabled = toggle;
@@ -198,11 +248,18 @@
             {
                 var newPos = transform.parent.InverseTransformPoint(worldPos);
 
+                // The first finger down starts a new gesture.
+                if (_touchIdPos.Count == 0)
+                {
+                    _gestureHadPinch = false;
+                }
+
                 // A second finger arriving seeds the pinch distance from the one finger already
-                // down.
+                // down, and marks the gesture so that it cannot end as a double tap.
                 if (!_touchIdPos.ContainsKey(touchId) && _touchIdPos.Count == 1)
                 {
                     _lastTouchDist = Vector2.Distance(_touchIdPos.Values.First(), newPos);
+                    _gestureHadPinch = true;
                 }
 
                 _touchIdPos[touchId] = newPos;
@@ -243,7 +300,7 @@
                 mapScale += deltaDist * ScaleFactor / (1f + ScaleElasticFactor * Mathf.InverseLerp(ScaleDelta - ScaleElasticDelta, ScaleDelta, Mathf.Abs(1 - mapScale)));
                 // Releasing inside the elastic band springs the map back to the nearest edge of
                 // 0.9 to 1.1.
-                _defaultScale = Mathf.Clamp(mapScale, 1 - ScaleDelta + ScaleElasticDelta, 1 + ScaleDelta - ScaleElasticDelta);
+                _defaultScale = ClampToRestRange(mapScale);
             }
             else
             {
